When a browser-driven test fails, the Chromium helper says almost nothing about why. If the browser never opens its debugging port, the test dies on a missing file, and what the browser printed is thrown away. If a wait on a page runs out, the failure only repeats the expression, although the page may have thrown, failed to load or stopped on another address. A refused DevTools command shows up as a missing JSON key. Failures should carry the evidence the browser and page already offer. Tests that pass must keep behaving as they do.

The helper is the only window these tests have into the browser, and at present it discards most of what comes through. The `ErrorDataReceived` handler has an empty body, so every line Chromium writes to its error stream is read and dropped. Standard output is redirected as well, but `Start` only begins reading the error stream. The loop then waits for `DevToolsActivePort` and falls straight through to `File.ReadAllLines(active)[0]`, whether or not the file has appeared.

Take a machine where the browser exits at once because a shared library is missing. Under the present lines the loop runs its 150 rounds of 100 ms, and `ReadAllLines` then throws a `FileNotFoundException` naming a path in a temporary profile. The real cause was printed on the error stream and lost. With the new lines the exception says that chromium exited with its code and opened no debugging port within 15 seconds, followed by the lines it printed. If it is still alive, the message says that it is running, which points to a different kind of trouble.

I keep the full wait even when the process has already gone. Leaving the loop early on `HasExited` would be quicker, but it would rest on the started process being the browser itself and not a launcher that hands over and ends. That is probably true here, yet a diagnostic change should not depend on it. So the state of the process is only reported, never used to decide anything.

The second gap is `Until`. It takes only the `result` part of each `Runtime.evaluate` answer, so an expression that throws looks the same as one that is not true yet. Suppose a test waits on `document.querySelector('#x').textContent` and the element never exists. Today the failure is "the page did not reach: " plus that expression. With the new lines the same opening is followed by the last outcome, which starts with "threw" and carries the `TypeError` text. An expression that merely stays false gives its raw answer instead, such as `{"type":"boolean","value":false}`, so an empty string and an undefined value can also be told apart.

A thrown expression must not fail the wait at once, tempting as that is. Callers open a page and then wait for elements that its scripts fill in, so an early round may well throw on something that does not exist yet and a later one succeed. I therefore only remember the last outcome and let the loop run as before. The condition for success and the returned text stay exactly as they are.

Often the cause lies in the page's own scripts and not in the awaited expression. DevTools announces uncaught errors and console calls once the Runtime domain is enabled, so I enable it right after connecting. `Send` already reads every incoming message while it looks for its own reply and silently skips the rest, so that is the natural place to record those events. A separate background reader would need to share the socket and match replies to waiting callers, which is far too much machinery for this. The price is that events are only seen while some command is under way, and since `Until` sends one each round, that is enough.

`Send` has a gap of its own. A reply with the right id but an `error` instead of a `result` makes `GetProperty("result")` throw a `KeyNotFoundException` that names neither the command nor the reason. It now throws an `InvalidOperationException` with both. This and the startup failure are the two places where the exception type changes. A test that catches the old types is improbable, since neither describes a condition anyone would aim for. `Open` likewise ignores the `errorText` that a navigation can return. I record it as a page error and do not throw, because an aborted navigation is not always fatal and the wait that follows already decides.

The records need a limit and a lock. Chromium can be talkative, and its output arrives on other threads while a failure message is being built, so each queue keeps the latest 40 lines and is locked for both writing and reading. Null data at the end of a stream and blank lines are ignored. Errors are not cleared between pages, so a message can mention an earlier page; the script address and line are included where DevTools gives them, which makes that easy to spot.

The address and ready state are asked for once, after the wait has run out, so a passing wait costs nothing extra. If that last command is refused, its own error surfaces instead, as it would have in any earlier round. Worth pinning down are a wait on a throwing expression, whose failure should contain the thrown message, and a page that logs through `console.error`, whose text should appear under the page errors. A wait that throws at first and then becomes true should still return normally.

@@ -14,6 +14,8 @@
     readonly string profile = Directory.CreateTempSubdirectory("chromium-").FullName;
     readonly Process process;
     readonly ClientWebSocket socket = new();
+    // What chromium printed and what went wrong in its pages, kept for the message of a failing test.
+    readonly Queue<string> output = new(), errors = new();
     int next;
 
     Chromium() => process = Process.Start(new ProcessStartInfo("chromium", ["--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
@@ -22,13 +24,21 @@
     public static async Task<Chromium> Start()
     {
         var browser = new Chromium();
-        browser.process.ErrorDataReceived += (_, _) => { }; browser.process.BeginErrorReadLine();
+        DataReceivedEventHandler keep = (_, line) => Keep(browser.output, line.Data);
+        browser.process.ErrorDataReceived += keep; browser.process.BeginErrorReadLine();
+        browser.process.OutputDataReceived += keep; browser.process.BeginOutputReadLine();
         string active = Path.Combine(browser.profile, "DevToolsActivePort");
         for (int i = 0; i < 150 && !File.Exists(active); i++) await Task.Delay(100);
+        if (!File.Exists(active))
+        {
+            string state = browser.process.HasExited ? $"exited with code {browser.process.ExitCode}" : "is running";
+            throw new InvalidOperationException($"chromium {state} and opened no debugging port within 15 seconds\n" + Kept("chromium output", browser.output));
+        }
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{File.ReadAllLines(active)[0]}") };
         using var targets = JsonDocument.Parse(await http.GetStringAsync("/json/list"));
         var page = targets.RootElement.EnumerateArray().First(t => t.GetProperty("type").GetString() == "page");
         await browser.socket.ConnectAsync(new Uri(page.GetProperty("webSocketDebuggerUrl").GetString()!), CancellationToken.None);
+        await browser.Send("Runtime.enable", new { }); // from here on the page reports its script errors and console calls
         return browser;
     }
 
@@ -43,9 +53,41 @@
             WebSocketReceiveResult part;
             do { part = await socket.ReceiveAsync(buffer, CancellationToken.None); message.Write(buffer, 0, part.Count); } while (!part.EndOfMessage);
             var reply = JsonDocument.Parse(message.ToArray()).RootElement;
-            if (reply.TryGetProperty("id", out var answered) && answered.GetInt32() == id) return reply.GetProperty("result");
+            if (reply.TryGetProperty("id", out var answered) && answered.GetInt32() == id)
+                return reply.TryGetProperty("result", out var result) ? result : throw new InvalidOperationException($"{method} was refused: {reply.GetProperty("error")}");
+            if (reply.TryGetProperty("method", out var raised)) Record(raised.GetString(), reply.GetProperty("params"));
         }
     }
+
+    /// <summary>Keeps the uncaught errors and console.error calls among the events of the page.</summary>
+    void Record(string? raised, JsonElement parameters)
+    {
+        if (raised == "Runtime.exceptionThrown") Keep(errors, Describe(parameters.GetProperty("exceptionDetails")));
+        else if (raised == "Runtime.consoleAPICalled" && parameters.GetProperty("type").GetString() == "error")
+            Keep(errors, "console.error: " + string.Join(" ", parameters.GetProperty("args").EnumerateArray().Select(Text)));
+    }
+
+    /// <summary>Adds a line, dropping the oldest beyond 40; chromium's output arrives on other threads.</summary>
+    static void Keep(Queue<string> lines, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (lines) { lines.Enqueue(line); if (lines.Count > 40) lines.Dequeue(); }
+    }
+
+    static string Kept(string title, Queue<string> lines)
+    {
+        lock (lines) return title + ":" + (lines.Count == 0 ? " none" : "\n  " + string.Join("\n  ", lines));
+    }
+
+    /// <summary>A script error as one text: what was thrown and, where the page tells, the script and line.</summary>
+    static string Describe(JsonElement error)
+    {
+        string where = error.TryGetProperty("url", out var url) ? $" ({url}:{error.GetProperty("lineNumber").GetInt32() + 1})" : "";
+        return error.GetProperty("text").GetString() + (error.TryGetProperty("exception", out var thrown) ? " " + Text(thrown) : "") + where;
+    }
+
+    static string Text(JsonElement value) =>
+        (value.TryGetProperty("description", out var text) || value.TryGetProperty("value", out text) ? text : value).ToString();
 
     /// <summary>The value of a script expression in the page (a promise is awaited); a thrown error fails the test.</summary>
     public async Task<JsonElement> Eval(string expression)
@@ -58,20 +100,26 @@
     /// <summary>Opens the page and waits until it and its deferred scripts have loaded.</summary>
     public async Task Open(string url)
     {
-        await Send("Page.navigate", new { url });
+        var reply = await Send("Page.navigate", new { url });
+        if (reply.TryGetProperty("errorText", out var error)) Keep(errors, $"opening {url}: {error}");
         await Until($"location.href === {JsonSerializer.Serialize(url)} && document.readyState === 'complete'");
     }
 
     /// <summary>Waits up to 15 seconds for a script expression to give a non-empty string or true; returns it.</summary>
     public async Task<string> Until(string expression)
     {
+        string last = "";
         for (int i = 0; i < 150; i++)
         {
-            var value = (await Send("Runtime.evaluate", new { expression, returnByValue = true })).GetProperty("result");
+            var answer = await Send("Runtime.evaluate", new { expression, returnByValue = true });
+            var value = answer.GetProperty("result");
+            last = answer.TryGetProperty("exceptionDetails", out var error) ? "threw " + Describe(error) : "gave " + value;
             if (value.TryGetProperty("value", out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.String && v.GetString() != "")) return v.ToString();
             await Task.Delay(100);
         }
-        Assert.Fail("the page did not reach: " + expression);
+        var page = await Send("Runtime.evaluate", new { expression = "location.href + ' (' + document.readyState + ')'", returnByValue = true });
+        Assert.Fail("the page did not reach: " + expression + $"\nat last it {last}\npage: {Text(page.GetProperty("result"))}\n"
+            + Kept("page errors", errors) + "\n" + Kept("chromium output", output));
         return "";
     }
 
